The outfit menu saves every change as soon as it is made and offers no way back. One press of randomize or clear loses an outfit the player may have built up piece by piece, and a stray style or colour press is just as final. Players should be able to step back through their recent changes, and forward again if they go too far. Each press should count as one step, including randomize. The restored outfit should be saved like any other, and the menu's undo and redo buttons should grey out when there is nothing to step to. A bounded history is fine.

The menu has five kinds of action that alter what the character wears: stepping to the next or previous style, picking a colour, resetting to the default colour, randomizing, and clearing. Each one goes straight to the gear handler and the result is saved at once; the header comment says as much. None of these methods keeps anything about the outfit that was there before, so once a press has gone through, the earlier state exists neither in the menu nor, probably, in the save.

For style steps this is a nuisance. For the two broad actions it is a real loss. ClearGear calls RemoveAllGear, updates, saves and sets m_currentGearIndex to 0. RandomizeClothes walks through the gear types and rolls a fresh item for each. A player who has spent a while matching four pieces and their colours loses all of it to one press.

Take a concrete case with three entries in m_gearList and position 3 worn. NextStyle raises the position to 4, takes it modulo 4 and lands on 0, which means no gear. Today the player can press PreviousStyle, which goes to -1 and then to m_gearList.Count, so position 3 comes back. But that attaches the list's entry afresh, so a colour chosen for the item is probably not on it any more. After ClearGear even that route only helps one gear type at a time.

What I want is a history of whole outfits. The handler already offers a compact description of one: GetAllGearIndices returns an int array, and the saved gear probably takes the same form, since the menu saves and reloads itself through the handler. There is also an AttachGear that accepts such an array. Using these means I need no new format and can leave the saved data exactly as it is.

The alternative is to remember the inverse of each action: the old style position for a step, the old material for a colour press. That needs a separate case per action, and randomize and clear would need a bundle of them. Whole snapshots treat all five kinds the same way, and an outfit is only a small array, so the memory cost is trivial.

Where to take the snapshot matters. The tempting single spot is the shared code that attaches the current gear, or the one that saves, but RandomizeClothes goes through the attach step once per gear type. A hook there would turn one press into four steps, and undo would peel a random outfit off piece by piece. So the snapshot belongs in the actions themselves: each calls CopyOutfit before it touches anything and RecordChange once it is finished. Randomize then yields exactly one step.

RecordChange first asks whether the character is still wearing what the snapshot describes. If so, it stores nothing. Clearing an already empty character, or resetting a colour that is already the default, would otherwise leave a step that seems to do nothing when undone. It also keeps the redo history intact in those cases, because nothing has really changed. When there is a difference, the snapshot is appended to m_undoOutfits and m_redoOutfits is emptied, since the outfits ahead no longer follow from the present one.

The history needs a bound, because cycling through styles adds a step per press and a session can be long. I settle on 30 steps, and the oldest snapshot is dropped when a thirty-first arrives. Undo and redo only move one entry from one list to the other, so the two together never hold more than 30, and the redo side needs no check of its own.

Undo and redo are the same movement in opposite directions, so both go through StepHistory. It takes the last outfit from one list, puts a copy of the present one on the other, and wears what it took. In the three-entry example, undoing after NextStyle removes the single stored snapshot, leaves one entry for redo, and puts the whole earlier outfit back. After a clear, the same single press brings back every piece. With an empty list it returns without touching the character or the save.

Wearing a stored outfit starts with RemoveAllGear. I don't want to rely on AttachGear replacing what is on the character: undoing a step that put a hat on a bare head must leave the head bare. After that come UpdateAttachedGear and SaveLocalGear, as in the other actions, so a restored outfit survives a restart like any other. CopyOutfit clones the array in case the handler reuses its own buffer; a shared array would make every snapshot quietly follow the present outfit.

The menu's own position has to follow too. If m_currentGearIndex stayed at 0 after the undo in the example, the next press of NextStyle would go to 1 rather than wrap round from 3. So WearOutfit calls SetGearType again with the type being edited. It skips this when m_gearList is still null, which means the menu has not looked up a gear type yet. After a randomize the menu is left on FEET, as the comment there already states, and undoing it resynchronises that same type. I don't alter which type the menu edits, since that is a separate question.

For the interface I make UndoChange and RedoChange public and parameterless, like NextStyle and PreviousStyle, so they can be hooked to buttons in the scene in the same manner. Two optional Button references let the menu grey those buttons out. If they are left unassigned, the checks in RefreshHistoryButtons skip them and a scene without such buttons behaves as before. Start calls the refresh after loading, so both begin greyed out; the initial load is not a change the player made and does not count as a step.

Nothing changes for the clothing buttons that open this menu. They find it under their root and call AttachMenu with a target and a gear type, and that signature stays as it is. The saved format stays too. One assumption still has to be checked: that the index array carries the chosen material as well as the item. The menu saves right after a colour press, so it probably does. If it did not, a colour press would compare as unchanged and simply record no step.

A test should pin down a few things: that randomize followed by one undo restores all four pieces; that undo and then redo returns to the later outfit; that a new change after an undo empties the redo side; that clearing a bare character records nothing; that thirty-one distinct changes leave thirty steps; and that after undoing the wrap from position 3 to 0, NextStyle wraps to 0 again. The saved outfit should match the worn one after every one of these.

@@ -3,7 +3,8 @@
  * CharacterGearHandler. AttachMenu opens it for a gear type, or closes it when the same anchor is
  * picked again. Style buttons step through that type's list from GearDatabase, colour buttons set
  * a material, and every change is saved locally. Style positions run from 0, meaning no gear, up
- * to the list length.
+ * to the list length. Each button press that alters the outfit can be undone and redone; the
+ * history holds whole outfits and lasts only as long as the menu object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		}
 		this.Disable();
 		this.LoadLocalGear();
+		this.RefreshHistoryButtons();
 	}
 
 	private void Update()
@@ -97,20 +99,24 @@
 
 	public void NextStyle()
 	{
+		int[] outfitBefore = this.CopyOutfit();
 		this.m_currentGearIndex++;
 		// With 3 entries, position 3 wraps to 0, which removes the gear.
 		this.m_currentGearIndex %= this.m_gearList.Count + 1;
 		this.AttachCurrentGear();
+		this.RecordChange(outfitBefore);
 	}
 
 	public void PreviousStyle()
 	{
+		int[] outfitBefore = this.CopyOutfit();
 		this.m_currentGearIndex--;
 		if (this.m_currentGearIndex < 0)
 		{
 			this.m_currentGearIndex = this.m_gearList.Count;
 		}
 		this.AttachCurrentGear();
+		this.RecordChange(outfitBefore);
 	}
 
 	private void AttachCurrentGear()
@@ -127,9 +133,11 @@
 
 	private void ChangeCurrentColor(int colorIndex)
 	{
+		int[] outfitBefore = this.CopyOutfit();
 		this.m_gearHandler.SetMaterialOnGear(this.m_gearType, colorIndex);
 		this.m_gearHandler.UpdateAttachedGear();
 		this.SaveLocalGear();
+		this.RecordChange(outfitBefore);
 	}
 
 	public void SetDefaultColor()
@@ -139,13 +147,17 @@
 		{
 			return;
 		}
+		int[] outfitBefore = this.CopyOutfit();
 		gearInstance.SetDefaultMaterial();
 		this.m_gearHandler.UpdateAttachedGear();
 		this.SaveLocalGear();
+		this.RecordChange(outfitBefore);
 	}
 
 	public void RandomizeClothes()
 	{
+		// One snapshot around all four types makes the whole roll a single undo step.
+		int[] outfitBefore = this.CopyOutfit();
 		this.SetGearType(Gear.GearType.HEAD);
 		// Range excludes its upper bound, so this picks 1 to Count and never the empty slot.
 		// m_gearType is left as FEET afterwards.
@@ -160,14 +172,108 @@
 		this.SetGearType(Gear.GearType.FEET);
 		this.m_currentGearIndex = UnityEngine.Random.Range(1, this.m_gearList.Count + 1);
 		this.AttachCurrentGear();
+		this.RecordChange(outfitBefore);
 	}
 
 	public void ClearGear()
 	{
+		int[] outfitBefore = this.CopyOutfit();
 		this.m_gearHandler.RemoveAllGear();
 		this.m_gearHandler.UpdateAttachedGear();
 		this.SaveLocalGear();
 		this.m_currentGearIndex = 0;
+		this.RecordChange(outfitBefore);
+	}
+
+	public void UndoChange()
+	{
+		this.StepHistory(this.m_undoOutfits, this.m_redoOutfits);
+	}
+
+	public void RedoChange()
+	{
+		this.StepHistory(this.m_redoOutfits, this.m_undoOutfits);
+	}
+
+	private void StepHistory(List<int[]> source, List<int[]> destination)
+	{
+		if (source.Count == 0)
+		{
+			return;
+		}
+		int last = source.Count - 1;
+		int[] outfit = source[last];
+		source.RemoveAt(last);
+		// The present outfit goes to the other side, so the opposite button leads back to it.
+		destination.Add(this.CopyOutfit());
+		this.WearOutfit(outfit);
+		this.RefreshHistoryButtons();
+	}
+
+	private void WearOutfit(int[] outfit)
+	{
+		// Removing everything first keeps slots bare that are bare in the stored outfit.
+		this.m_gearHandler.RemoveAllGear();
+		this.m_gearHandler.AttachGear(outfit);
+		this.m_gearHandler.UpdateAttachedGear();
+		this.SaveLocalGear();
+		// The style position must match the restored gear, or the next style press would step
+		// from the wrong place. There is no list until a gear type has been chosen.
+		if (this.m_gearList != null)
+		{
+			this.SetGearType(this.m_gearType);
+		}
+	}
+
+	private void RecordChange(int[] outfitBefore)
+	{
+		// A press that altered nothing, such as clearing a bare character, is not a step.
+		if (this.IsWearing(outfitBefore))
+		{
+			return;
+		}
+		this.m_undoOutfits.Add(outfitBefore);
+		if (this.m_undoOutfits.Count > MaxUndoSteps)
+		{
+			this.m_undoOutfits.RemoveAt(0);
+		}
+		this.m_redoOutfits.Clear();
+		this.RefreshHistoryButtons();
+	}
+
+	private int[] CopyOutfit()
+	{
+		// Cloned so that a stored outfit can never follow later changes.
+		return (int[])this.m_gearHandler.GetAllGearIndices().Clone();
+	}
+
+	private bool IsWearing(int[] outfit)
+	{
+		int[] current = this.m_gearHandler.GetAllGearIndices();
+		if (current.Length != outfit.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < current.Length; i++)
+		{
+			if (current[i] != outfit[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void RefreshHistoryButtons()
+	{
+		if (this.m_undoButton)
+		{
+			this.m_undoButton.interactable = this.m_undoOutfits.Count > 0;
+		}
+		if (this.m_redoButton)
+		{
+			this.m_redoButton.interactable = this.m_redoOutfits.Count > 0;
+		}
 	}
 
 	private void SaveLocalGear()
@@ -215,4 +321,18 @@
 	private List<GearDataEntry> m_gearList;
 
 	private int m_currentGearIndex = -1;
+
+	private const int MaxUndoSteps = 30;
+
+	// Optional; when assigned, they are greyed out while there is nothing to step to.
+	[SerializeField]
+	private Button m_undoButton;
+
+	[SerializeField]
+	private Button m_redoButton;
+
+	// Both lists keep the nearest outfit last.
+	private readonly List<int[]> m_undoOutfits = new List<int[]>();
+
+	private readonly List<int[]> m_redoOutfits = new List<int[]>();
 }
